Changing any of the four size boxes in the size range dialog does work that grows with the whole size list. Every ignore entry is switched back on, the list is then searched once per box, and the sizes are parsed from text again for each order check. Restoring saved ignore sizes also rescans and retrims them for every entry. A selection change should cost only what the picked sizes need, so the dialog stays responsive for catalogs with many sizes. Which entries end up disabled, unchecked or ignored must stay exactly as it is today.

The path that matters here is the one behind a combo selection. HandleIgnoreListAfterCBSelectionChanged begins by copying m_SizesToIgnore to a new list and setting IsEnabled to true on every entry. It then reads the four combos in turn and calls SetIgnoreSizesEnabled for each size found. That helper walks the complete list again, comparing names without regard to case, and disables and unchecks the matches. The work is proportional to the size list several times over, although at most a handful of entries can change state.

The writes probably weigh more than the string comparisons. The entries are bound to a list box, so each IsEnabled assignment probably raises a change notification that the interface has to handle. An entry for a size that stays picked is switched on and straight off again, which is two assignments to arrive where it started. Entries that were never disabled are assigned true every time for no reason.

Take sizes 2, 4, 6, 8, 10 and 12, with both ranges open from 2 to 12, and move the normal lower bound to 4. Today six entries are set to enabled, then 4, 12, 2 and 12 are each disabled and unchecked. That makes ten IsEnabled assignments, four IsChecked assignments and twenty-four name comparisons. With two hundred sizes, the same pick costs two hundred and four IsEnabled assignments and eight hundred comparisons, for the same three disabled entries.

The dialog can simply remember which entries it disabled last time. On the next selection it works out the entries for the sizes now picked, enables the remembered ones that are no longer among them, then disables and unchecks the current ones. In the example, 2 and 12 are remembered and still picked, so nothing is enabled, and 4, 12 and 2 are each disabled and unchecked once. The count of entries in the catalog no longer enters into it.

If the reduced lower bound then moves to 4 as well, the picked sizes are 4 and 12. Entry 2 is remembered but no longer picked, so it is enabled, and the other two are disabled again. The final state is what the present code reaches by resetting everything. Entry 2 also stays unchecked, as it does now, because enabling an entry has never restored an earlier check mark.

Finding the entries for a size needs an index by name. I use a lookup keyed with StringComparer.OrdinalIgnoreCase, which matches the case rule in SetIgnoreSizesEnabled. A lookup suits this better than a plain dictionary of single entries, because the present helper handles every match, not just the first. If two names differ only in case, both must still be disabled. A lookup also gives an empty sequence for an unknown key, so no special branch is needed.

Remembering the disabled entries only works if all the others are known to be enabled from the start. At present the blanket reset guarantees that, whatever default CheckableItem has. Once the reset is gone, the guarantee has to move to where the entries are created, so each one is set to enabled there. I would rather state it in that place than rely on a default that belongs to another class.

A less invasive alternative is to keep the full pass and assign IsEnabled only where the value differs. That would cut notifications, but it would still walk every entry on each selection and search by name for each box. Keeping a short list of disabled entries removes the walk as well, and it is little more code. Entries that remain picked are still assigned false and unchecked on every pass, so a check mark that somehow reached one of them is cleared just as it is today.

The same size can sit in several boxes, as 12 does above. The new code gathers the entries first and adds each only once, so the second box naming 12 costs no further assignment. The gathered list holds one entry per distinct picked size in the usual case, so a linear Contains on it is cheaper than building a set. An empty box contributes nothing, which matches the present check for a null or empty string.

Restoring the saved ignore sizes has a related weakness. The Select that trims them is lazy, so calling Contains for each entry runs the trimming over the saved sizes again each time. For a saved value of "6, 8" and the six sizes above, that is eleven comparisons and as many calls to Trim. Going the other way, each saved size is trimmed once and finds its entries through the lookup. Entries 6 and 8 end up checked in both cases, and a saved size missing from the list is still passed over.

The order checks are the smaller part, but they belong to the same path. TryParseSize parses both sides from text at each check, although the same strings have already been parsed with the same number style and invariant culture when the list is sorted. Keeping those values in a dictionary turns each check into two lookups. I do not expect this to be noticeable alone, yet it means one parse decides both the sorting and the comparison.

The outcome of a check does not move. With "10" on the left and "8" on the right, the stored values are 10 and 8, so the right combo is still set to "10". A size such as "1/2" does not parse today, so neither combo is touched; it gets no stored value, and the check fails in the same way. This relies on the compared strings coming from the size list, which they probably always do, since the combos are filled from it. The values have to be stored before any combo gets a selection, so I fill them beside the sorted list.

Callers should notice nothing. The caller keeps what SizeRangeFilters returns and hands it back the next time the dialog opens, so the entries must keep their order and their check marks. Neither the order of m_SizesToIgnore nor the text of any size is affected. The saved sizes are applied before the final call that disables the picked ones, so a size that is both saved as ignored and picked as a bound is still unchecked.

A test should pin the state after a sequence of selections rather than the number of assignments. It should open at the widest range, move one bound and then another, and check after each step that exactly the picked sizes are disabled and unchecked. It should include a size held by two boxes and then released by only one, which has to stay disabled. Further cases worth having are saved ignore sizes with spaces and different case, a bound that is also saved as ignored, and a list with a non-numeric size.

@@ -26,6 +26,19 @@
         private ObservableCollection<string> m_Sizes = new ObservableCollection<string>();
         private ObservableCollection<CheckableItem> m_SizesToIgnore = new ObservableCollection<CheckableItem>();
         /// <summary>
+        /// Parsed value of each numeric size in the list; a non-numeric size has no entry.
+        /// </summary>
+        private readonly Dictionary<string, double> m_SizeValues = new Dictionary<string, double>();
+        /// <summary>
+        /// Ignore entries by size name, ignoring case. Empty until the ignore list is filled.
+        /// </summary>
+        private ILookup<string, CheckableItem> m_IgnoreItemsBySize =
+            Enumerable.Empty<CheckableItem>().ToLookup(s => s.Name, StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Ignore entries disabled by the latest selection; every other entry is enabled.
+        /// </summary>
+        private List<CheckableItem> m_LockedIgnoreItems = new List<CheckableItem>();
+        /// <summary>
         /// Set while one combo moves another, so that combo's SelectionChanged handler returns at
         /// once and does not start a second round of order checks.
         /// </summary>
@@ -104,6 +117,12 @@
                                                : sizeInfo.OrderBy(x => x.Original).Select(x => x.Original).ToList();
 
                 m_Sizes = new ObservableCollection<string>(finalSorted);
+
+                // Kept for the order checks, which run on every selection change.
+                foreach (var info in sizeInfo.Where(x => x.IsNumeric))
+                {
+                    m_SizeValues[info.Original] = info.Parsed;
+                }
             }
 
             FromComboBox.ItemsSource = m_Sizes;
@@ -143,9 +162,11 @@
 
             foreach (var size in m_Sizes)
             {
-                // Ignore entries follow the sorted size order and all start unchecked.
-                m_SizesToIgnore.Add(new CheckableItem(size, false));
-            }
+                // Ignore entries follow the sorted size order and all start unchecked and enabled.
+                m_SizesToIgnore.Add(new CheckableItem(size, false) { IsEnabled = true });
+            }
+
+            m_IgnoreItemsBySize = m_SizesToIgnore.ToLookup(s => s.Name, StringComparer.OrdinalIgnoreCase);
 
             // ... Set filter ignore list
 
@@ -153,9 +174,9 @@
                 ? ignore.Split(new[] { "," }, StringSplitOptions.RemoveEmptyEntries).Select(s => s.Trim())
                 : Enumerable.Empty<string>();
 
-            foreach (CheckableItem item in m_SizesToIgnore)
-            {
-                if (ignoreSizes.Contains(item.Name, StringComparer.OrdinalIgnoreCase ))
+            foreach (string ignoreSize in ignoreSizes)
+            {
+                foreach (CheckableItem item in m_IgnoreItemsBySize[ignoreSize])
                     item.IsChecked = true;
             }
 
@@ -229,24 +250,21 @@
             }
         }
         /// <summary>
-        /// Tries to parse a size string into a <see cref="double"/> using culture-invariant, dot-based numeric format.
+        /// Gets the <see cref="double"/> value of a listed size, as parsed when the size list was built.
         /// </summary>
         /// <param name="size">
-        /// The size string to be parsed (e.g., "225", "250.5", "1E3").
+        /// A size from the list (e.g., "225", "250.5", "1E3").
         /// </param>
         /// <param name="value">
         /// When this method returns, contains the <see cref="double"/> value equivalent to the specified <paramref name="size"/> string,
-        /// if the conversion succeeded; otherwise, <c>0</c>.
+        /// if the size is numeric; otherwise, <c>0</c>.
         /// </param>
         /// <returns>
-        /// <c>true</c> if <paramref name="size"/> was successfully parsed as a numeric value; otherwise, <c>false</c>.
+        /// <c>true</c> if <paramref name="size"/> is a numeric size from the list; otherwise, <c>false</c>.
         /// </returns>
-        /// <remarks>
-        /// Uses <see cref="CultureInfo.InvariantCulture"/> to avoid locale-specific parsing issues, such as commas being used as decimal separators.
-        /// </remarks>
-        private static bool TryParseSize(string size, out double value)
-        {
-           return double.TryParse(size, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        private bool TryGetSizeValue(string size, out double value)
+        {
+           return m_SizeValues.TryGetValue(size, out value);
         }
         /// <summary>
         /// Ensures that the selected item in the right-side ComboBox
@@ -261,9 +279,9 @@
             // An empty side or a size that does not parse leaves both combos as they are.
             if (string.IsNullOrEmpty(leftSize) || string.IsNullOrEmpty(rightSize)) return false;
 
-            // Try to parse the sizes as doubles
-            if (TryParseSize(leftSize, out double leftVal) &&
-                TryParseSize(rightSize, out double rightVal) &&
+            // Compare the sizes as doubles
+            if (TryGetSizeValue(leftSize, out double leftVal) &&
+                TryGetSizeValue(rightSize, out double rightVal) &&
                 leftVal > rightVal)
             {
                 // Sync the right combo to match the left
@@ -290,9 +308,9 @@
         {
             if (string.IsNullOrEmpty(leftSize) || string.IsNullOrEmpty(rightSize)) return false;
 
-            // Try to parse the sizes as doubles
-            if (TryParseSize(leftSize, out double leftVal) &&
-                TryParseSize(rightSize, out double rightVal) &&
+            // Compare the sizes as doubles
+            if (TryGetSizeValue(leftSize, out double leftVal) &&
+                TryGetSizeValue(rightSize, out double rightVal) &&
                 leftVal > rightVal)
             {
                 // Sync the lft combo to match the right
@@ -392,41 +410,46 @@
         }
 
         /// <summary>
-        /// Clears every ignore entry and enables it again, then disables and unchecks each size
-        /// picked in any of the four combos, so a chosen bound can never be ignored too.
+        /// Disables and unchecks the ignore entry of each size picked in any of the four combos, so
+        /// a chosen bound can never be ignored too. Entries disabled by the previous selection and
+        /// no longer picked are enabled again; the rest of the list is not touched.
         /// </summary>
         private void HandleIgnoreListAfterCBSelectionChanged()
-        { 
+        {
             //... Sizes chosen as FROM and TO should not be "ignorable". So isEnabled off
-            if (m_SizesToIgnore == null ) return;
-
-            m_SizesToIgnore.ToList().ForEach(s => s.IsEnabled = true);
-
-            var fromSize = FromComboBox.SelectedItem as string;
-            if (!string.IsNullOrEmpty(fromSize))
-                SetIgnoreSizesEnabled(fromSize, false);
-
-            fromSize = ToComboBox.SelectedItem as string;
-            if (!string.IsNullOrEmpty(fromSize))
-                SetIgnoreSizesEnabled(fromSize, false);
-
-            fromSize = ReducingFromComboBox.SelectedItem as string;
-            if (!string.IsNullOrEmpty(fromSize))
-                SetIgnoreSizesEnabled(fromSize, false);
-
-            fromSize = ReducingToComboBox.SelectedItem as string;
-            if (!string.IsNullOrEmpty(fromSize))
-                SetIgnoreSizesEnabled(fromSize, false);
-        }
-        
-        private void SetIgnoreSizesEnabled(string size, bool status)
-        {
-            // Matching ignores case, like the saved ignore list, and also unchecks the entry so a
-            // disabled size is never kept as ignored.
-            var chks = m_SizesToIgnore.Where(s => string.Compare(s.Name, size, StringComparison.OrdinalIgnoreCase) == 0).ToList();
-            //... If not null, the chk should be provided now
-            if (chks.Any())
-                chks.ForEach(s => { s.IsEnabled = status; s.IsChecked = false; });
+            var lockedItems = new List<CheckableItem>();
+            AddIgnoreItemsOfSelection(FromComboBox, lockedItems);
+            AddIgnoreItemsOfSelection(ToComboBox, lockedItems);
+            AddIgnoreItemsOfSelection(ReducingFromComboBox, lockedItems);
+            AddIgnoreItemsOfSelection(ReducingToComboBox, lockedItems);
+
+            foreach (CheckableItem item in m_LockedIgnoreItems)
+            {
+                if (!lockedItems.Contains(item))
+                    item.IsEnabled = true;
+            }
+
+            // Unchecked as well, so a disabled size is never kept as ignored.
+            foreach (CheckableItem item in lockedItems)
+            {
+                item.IsEnabled = false;
+                item.IsChecked = false;
+            }
+
+            m_LockedIgnoreItems = lockedItems;
+        }
+
+        private void AddIgnoreItemsOfSelection(ComboBox combo, List<CheckableItem> items)
+        {
+            var size = combo.SelectedItem as string;
+            if (string.IsNullOrEmpty(size)) return;
+
+            // Two combos may hold the same size, so an entry is added only once.
+            foreach (CheckableItem item in m_IgnoreItemsBySize[size])
+            {
+                if (!items.Contains(item))
+                    items.Add(item);
+            }
         }
     }
 }
